The device list to use is picked once per process, and only by asking whether the shared list file exists. If the shared list is installed or removed while the application runs, we keep handing out the wrong path until restart. A shared list that is half written, locked or corrupt still wins over the local one that works.

The path we hand out should match what is on disk when it is asked for, and the shared list should count only if it can be read through as XML. Otherwise use the local list. Callers should also be able to find out which list is in effect and why.

The choice between the two device lists is made in the static constructor. It builds the path of the shared list, calls File.Exists on it, and stores either that path or _LocalDevicesInfoFile in _AvailableDevicesInfoFile. GetAvailableDeviceInfoFile then does nothing but return that field. A static constructor runs once per process, so the answer reflects the disk at the moment the class is first touched and never again.

That gives two separate weaknesses. The first is staleness: the shared list belongs to something outside this application, so it can appear, vanish or be replaced while we run. The second is that existence is a poor measure of usefulness. An empty file exists, and so does one that a writer has only half finished, but neither can be loaded as a device list.

Two examples make this concrete. Suppose the shared list is absent at startup and is written a minute later as a complete document. Under the present lines File.Exists gives false in the constructor, the field holds the local path, and every later call returns the local path. Under the new lines the first call still returns the local path, but a call after the file is written finds it, reads it to the end and returns the shared path.

Now suppose the shared file is there at startup but breaks off in the middle, say with the content "<Devices><Device". Today File.Exists gives true and the shared path is handed out, so whoever loads it probably fails on it although a good local list is available. With the new lines the reader throws an XmlException at the point where the text stops, the file counts as unreadable, and the local path comes back.

The smallest remedy would be to move the File.Exists test from the constructor into the getter. That cures the staleness but makes the second problem more likely to bite, because a live check can catch the file just as it is being written. So the two belong together: decide on each call, and decide on whether the file can actually be read.

I also consider an explicit refresh method that recomputes the stored field. It would leave every existing caller with the old behaviour until somebody remembers to call it, and it would add mutable static state that threads could race on. Deciding on demand needs neither. The constructor then fixes only the two candidate paths, and _SharedDevicesInfoFile takes the place of the field that used to hold the decision.

For the readability test I use XmlReader over a stream from File.OpenRead and read until Read returns false. Looking only at the root element would not be enough, since a truncated document has a perfectly good beginning. I deliberately check well-formedness and nothing more. Which elements a device list must contain is for the parser to know, and repeating that here would tie the two together. A well-formed list with no devices in it therefore still counts as the shared list.

The reader's default settings reject a document type declaration, which would turn away a file purely because of its header. I set DtdProcessing to Ignore so that such a declaration is skipped. A file that depends on entities declared there would still be refused, which I accept for a plain device list.

Only failures that say something about the file are turned into a negative answer: XmlException for broken content, IOException for a file that is locked or disappears between the existence test and the opening, and UnauthorizedAccessException for one we may not read. File.OpenRead does not tolerate another process holding the file open for writing, and that suits the purpose, since a list under a writer's hands is not one to rely on. Anything else still surfaces.

Falling back silently would hide a broken shared list from anyone trying to understand why the local one is used. So the decision itself becomes something a caller can ask for: GetDeviceInfoSource returns one of three values, telling the shared list apart from the local one used because the shared one is missing, and from the local one used because the shared one is unreadable. I nest the enum in ResourcesManager because it has no meaning apart from that decision.

Because the answer can now change between two calls, asking for the source and then separately for the path could give a mismatched pair. GetDeviceInfoFilePath takes a source and returns its path without looking at the disk, so a caller who needs both asks once and maps the result. GetAvailableDeviceInfoFile is just those two steps put together. An undefined enum value gets an ArgumentOutOfRangeException, since quietly treating it as local would mask a mistake.

Existing callers compile unchanged, as the name, parameters and return type of GetAvailableDeviceInfoFile stay as they are. With a sound shared list they get its path, and with none they get the local path, the same as today when the disk does not change. If the shared list is unreadable and the local one is missing too, the local path is returned even though nothing is there, which matches what already happens when neither file exists.

One limit remains. The front end copies the path into DeviceManager.DeviceInfoFilePath, and that copy stays what it was until it is assigned again, whereas DeviceInformationParser asks for the path itself and so benefits at its next request. The check is also only a snapshot, because the file can still change between the answer and the load. The cost is one extra read of the shared file per call, which should be fine if the path is requested around loads and not in a tight loop; that still has to be checked against the callers.

Tests should work with the shared file inside one process, since that is exactly what fails today. With no shared file the source is LocalAsSharedMissing and the path equals GetLocalDeviceInfoFilePath. After a complete document is written the source is Shared and the path changes, after truncating it the source is LocalAsSharedUnreadable and the local path is back, and deleting it returns to the first state. An empty file, a file held open for writing and a document with a type declaration are worth a case each, and any such test must restore whatever shared file it finds.

@@ -9,10 +9,30 @@
 {
     /// <summary>
     /// This class helps prevent string literals from flooding the DataTracking Library
+    /// It also decides which device list is in effect: the shared one or the local one
     /// </summary>
     public static class ResourcesManager
     {
         /// <summary>
+        /// Tells which device list is in effect, and why
+        /// </summary>
+        public enum DeviceInfoSource
+        {
+            /// <summary>
+            /// The shared device list is present and can be read
+            /// </summary>
+            Shared,
+            /// <summary>
+            /// The local device list is in effect, there is no shared one
+            /// </summary>
+            LocalAsSharedMissing,
+            /// <summary>
+            /// The local device list is in effect, the shared one is present but locked, incomplete or corrupt
+            /// </summary>
+            LocalAsSharedUnreadable
+        }
+
+        /// <summary>
         /// Same location as executing assembly, this is the root folder for all resources in DataTracking library
         /// </summary>
         static string _ResourcesFolder = "";
@@ -25,10 +45,9 @@
         /// </summary>
         static string _SynapseDevicesFolder = "";
         /// <summary>
-        /// All devices information file path
-        /// Actually Available devices
-        /// </summary>
-        static string _AvailableDevicesInfoFile = "";
+        /// Shared device list file path, the file is not ours and may come and go while the application runs
+        /// </summary>
+        static string _SharedDevicesInfoFile = "";
         /// <summary>
         /// Local Xml file which lists out all connected devices,  additionally drivers should write there events here
         /// </summary>
@@ -50,7 +69,7 @@
             _ResourcesFolder = "";
             _ResourcesDevicesFolder = "";
             _SynapseDevicesFolder = "";
-            _AvailableDevicesInfoFile = "";
+            _SharedDevicesInfoFile = "";
             _LocalDevicesInfoFile = "";
             _DeviceInfoSupplementaryFile = "";
             _SupplementaryFolder = "";
@@ -75,18 +94,8 @@
             _SupplementaryFolder = Path.Combine(_ResourcesDevicesFolder, FileDefinitions.SUPPLEMENTARYFOLDERNAME);
 
             // This is Synapse -> Devices- where's the file accessed by SynapseService - Core Diving
-            string synapseDeviceInfoFile = Path.Combine(_SynapseDevicesFolder, FileDefinitions.DEVICEINFOXML);
-
-            // Check if this exists
-            if (File.Exists(synapseDeviceInfoFile))
-            {
-                _AvailableDevicesInfoFile = synapseDeviceInfoFile;
-            }
-            else
-            {
-                _AvailableDevicesInfoFile = _LocalDevicesInfoFile;
-
-            }
+            // Only the path is fixed here, whether the file is used is decided each time the device list is asked for
+            _SharedDevicesInfoFile = Path.Combine(_SynapseDevicesFolder, FileDefinitions.DEVICEINFOXML);
         }
 
         /// <summary>
@@ -114,12 +123,33 @@
             return _SynapseDevicesFolder;
         }
         /// <summary>
-        /// Get the file which has list of all Devices connected & its status
+        /// Get the file which has list of all Devices connected and its status
+        /// The choice is made anew on every call, so the result can change while the application runs
         /// </summary>
         /// <returns></returns>
         public static string GetAvailableDeviceInfoFile()
         {
-            return _AvailableDevicesInfoFile;
+            return GetDeviceInfoFilePath(GetDeviceInfoSource());
+        }
+        /// <summary>
+        /// Find out which device list is in effect right now, and why
+        /// To get the matching file as well, pass the result to GetDeviceInfoFilePath
+        /// </summary>
+        /// <returns></returns>
+        public static DeviceInfoSource GetDeviceInfoSource()
+        {
+            if (!File.Exists(_SharedDevicesInfoFile))
+            {
+                return DeviceInfoSource.LocalAsSharedMissing;
+            }
+
+            // Being there is not enough, it may be half written or corrupt
+            if (!IsReadableXml(_SharedDevicesInfoFile))
+            {
+                return DeviceInfoSource.LocalAsSharedUnreadable;
+            }
+
+            return DeviceInfoSource.Shared;
         }
         /// <summary>
         /// Get the file which has supplementary information for devices
@@ -138,12 +168,67 @@
             return _LocalDevicesInfoFile;
         }
         /// <summary>
+        /// Get the device list file which belongs to a source, without looking at the disk
+        /// </summary>
+        /// <param name="source">Source as told by GetDeviceInfoSource</param>
+        /// <returns></returns>
+        public static string GetDeviceInfoFilePath(DeviceInfoSource source)
+        {
+            switch (source)
+            {
+                case DeviceInfoSource.Shared:
+                    return _SharedDevicesInfoFile;
+                case DeviceInfoSource.LocalAsSharedMissing:
+                case DeviceInfoSource.LocalAsSharedUnreadable:
+                    return _LocalDevicesInfoFile;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+        /// <summary>
         /// Get Supplementary folder
         /// </summary>
         /// <returns></returns>
         public static string GetSupplementaryFolder()
         {
             return _SupplementaryFolder;
+        }
+        /// <summary>
+        /// Check that a file can be opened and is well formed Xml from start to end
+        /// </summary>
+        /// <param name="path">File to check</param>
+        /// <returns></returns>
+        private static bool IsReadableXml(string path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A document type declaration alone is no reason to turn a file away
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    // A truncated file fails only where it breaks off, so read all of it
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Locked by its writer, or gone since it was found
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 
